When an extension is refused, callers can only learn whether its package is marked disabled. A missing package entry, missing extension data and an exception during the check all come back as the same plain refusal, so client code cannot tell "this package is unknown" from "the check itself broke" and cannot react or inform the user properly. Make the specific cause of a refusal available to code inside the client BL assembly, with a distinct value for each of these cases and for "not refused". Which extensions load, and what the existing CanLoadExtension calls return, must stay the same.

CanLoadExtension answers with a bool plus an isDisabled flag. The flag starts as false and becomes true in one place only, where packageInfo.IsDisabled holds. Every other refusal here leaves it false: null extension data, a packageInfo that is null, and the catch block. A caller that gets false with isDisabled false is therefore looking at one of three quite different situations and has no means of separating them.

Those situations call for different reactions. A missing package entry is a statement about the package data, and trying the same extension again at once probably changes nothing. An exception says nothing about the extension at all; the check simply did not finish, and a later attempt may well succeed. Null data points to a mistake on the calling side. The method knows which case it is in at the moment it returns, and then throws that knowledge away.

I want an internal enum with one value per refusal, plus None for an extension that is allowed. A second bool beside isDisabled would cover only one more case and would permit combinations that make no sense, such as disabled and failed together. A single value can hold exactly one cause, which matches how the checks work: each one returns as soon as it refuses. Message strings would be worse still, since callers would end up comparing text.

The checks move into a method that returns the same bool and hands the cause out, and the existing CanLoadExtension with the flag becomes a thin wrapper over it. That keeps one set of rules; a separate method that worked out the reason after the fact would have to repeat the conditions and could drift from them. I give the new method its own name, CheckExtension, instead of adding another CanLoadExtension overload. Two overloads that differ only in the type of their out parameter would make any call written with out var or a discard ambiguous, and existing callers should not run that risk.

The wrapper derives isDisabled by comparing the cause with PackageDisabled. Take an extension whose package lookup gives null at the packageInfo check. Under the present lines the result is false with isDisabled false. With the change, CheckExtension returns false with PackageNotFound, and CanLoadExtension still gives false and false. For a package with IsDisabled set, the present result is false with isDisabled true; CheckExtension reports PackageDisabled, and the wrapper turns that back into the same pair.

The catch block needs its own value, because an exception can arise before any cause has been chosen and the initial None would then accompany a refusal. That would be the one truly misleading outcome, so VerificationFailed is assigned there first, ahead of the log call. The log line reads extentionData.UID as it does today, and I leave it alone. Since the cause is None from the start and only refusing paths change it, every path that returns true needs no attention, and the order of the checks is not disturbed.

Two comments speak of isDisabled inside the checks, and both stop being accurate once the flag is computed in the wrapper. The one on the missing entry should say that this cause is kept apart from an explicit disable, and the one in the disabled branch should say that CanLoadExtension reports only this cause through isDisabled. The enum members deserve a short description each, since the difference between a package that is not found and a verification that failed is the whole point of having them.

Tests should pin the pairing of result and cause: None exactly when the method returns true, and the matching value for null data, a null packageInfo, a disabled package and a lookup that throws. They should also hold CanLoadExtension to its current answers, in particular that isDisabled is true for a disabled package and false for the other three refusals. The checks go through the login session, so such tests probably need some setup around it; that still has to be checked.

@@ -58,9 +58,42 @@
             return CanLoadExtension(extentionData, out isDisabled);
         }
 
+        /// <summary>
+        /// The cause of a refusal reported by CheckExtension.
+        /// </summary>
+        internal enum ExtensionLoadRefusal
+        {
+            /// <summary>The extension may be loaded.</summary>
+            None,
+
+            /// <summary>There was no extension data to check.</summary>
+            NoExtensionData,
+
+            /// <summary>Package data exists but has no entry for the extension.</summary>
+            PackageNotFound,
+
+            /// <summary>The package of the extension is marked disabled.</summary>
+            PackageDisabled,
+
+            /// <summary>An exception interrupted the check.</summary>
+            VerificationFailed
+        }
+
         internal static bool CanLoadExtension(ExtensionData extentionData, out bool isDisabled)
         {
-            isDisabled = false;
+            ExtensionLoadRefusal refusal;
+            bool canLoad = CheckExtension(extentionData, out refusal);
+            isDisabled = refusal == ExtensionLoadRefusal.PackageDisabled;
+            return canLoad;
+        }
+
+        /// <summary>
+        /// Applies the same rules as CanLoadExtension and also reports why an extension is refused;
+        /// refusal is None exactly when the result is true.
+        /// </summary>
+        internal static bool CheckExtension(ExtensionData extentionData, out ExtensionLoadRefusal refusal)
+        {
+            refusal = ExtensionLoadRefusal.None;
 
             try
             {
@@ -73,6 +106,7 @@
 
                 if (extentionData == null)
                 {
+                    refusal = ExtensionLoadRefusal.NoExtensionData;
                     return false;
                 }
 
@@ -100,9 +134,10 @@
                 }
 
                 // Package data exists but has no entry for this UID, so the extension is refused
-                // and isDisabled stays false.
+                // with a cause of its own, apart from an explicit disable.
                 if (packageInfo == null)
                 {
+                    refusal = ExtensionLoadRefusal.PackageNotFound;
                     return false;
                 }
 
@@ -110,9 +145,8 @@
                 // Disable an app as per PackageInfo instructions
                 if (packageInfo.IsDisabled)
                 {
-                    // Only this path sets isDisabled, which lets callers tell an explicit disable
-                    // apart from the other refusals.
-                    isDisabled = true;
+                    // Only this cause is reported by CanLoadExtension as isDisabled.
+                    refusal = ExtensionLoadRefusal.PackageDisabled;
                     return false;
                 }
 
@@ -122,6 +156,7 @@
             {
                 // Any exception, including one from the package lookup, yields false instead of
                 // propagating.
+                refusal = ExtensionLoadRefusal.VerificationFailed;
                 s_Logger.LogErrorEx("Verify app error: " + extentionData.UID, ex);
                 return false;
             }
